Taking the loyalty card off the cart is awkward and loosely defined. The update operation's summary says the card number must be null to remove the card, while its parameter description says an empty number does it. A number that is only whitespace, or one typed with stray spaces around it, goes to the back end exactly as entered. Callers need a clear way to remove the card from the current cart. Null, empty and whitespace-only input should all mean removal, surrounding spaces should be ignored, and the documentation should describe one consistent behaviour.

Today `UpdateLoyaltyCardId` resolves the cart type from `isCheckoutSession` and reads the session type. Inside `ExecuteAfterRequestValidation` it looks up the cart id and the current customer id, builds a `LoyaltyController` and hands `loyaltyCardId` to `controller.UpdateLoyaltyCardId` exactly as received. The service does nothing to the card number. Whatever a storefront form posts is what the controller gets.

The documentation on that method disagrees with itself. The summary says the card number "should be set as null to remove the existing card from cart". The parameter text says an "Empty card number removes the existing card number from cart". A caller can't tell which of the two is the contract. Anyone who wants removal has to pick a sentinel value and hope it matches what the controller expects.

The other loose end is shopper input. Loyalty numbers are usually typed or pasted into a field, so values like "   " or " 12345 " are realistic. Under the present lines, "   " is forwarded as a three-space string. It probably gets treated as a card number that doesn't exist rather than as a removal. " 12345 " is forwarded with its spaces and probably fails to match the card 12345. Null and "" at least correspond to one of the two documented removal forms each.

I want three things. The update method should treat any blank value as removal and trim surrounding whitespace from a real card number. There should be an explicit removal operation so callers stop passing sentinels. And the doc comments should state a single rule. I'll add a small private static `NormalizeLoyaltyCardId` helper that returns null when `string.IsNullOrWhiteSpace` is true and the trimmed value otherwise. `UpdateLoyaltyCardId` will compute the normalized value before `ExecuteAfterRequestValidation` and pass it to the controller in place of the raw argument.

Null is the right normalized form for removal because the summary already names it as the removal value. Collapsing empty and whitespace onto null makes the parameter description and the summary agree instead of describing two sentinels. I'm not touching `GetLoyaltyCardStatus` or `GetLoyaltyCardTransactions`. They are lookups, not cart edits, and turning a blank lookup key into null there could change which exception or empty result a caller sees today. That is a different question from how a cart drops its card.

For the removal operation I'll add a public virtual `RemoveLoyaltyCardId(bool isCheckoutSession, ShoppingCartDataLevel dataLevel)` that just returns `this.UpdateLoyaltyCardId(isCheckoutSession, null, dataLevel)`. I could copy the body of the update method with a hard-coded null. Delegating is better: a derived service such as the storefront's `LoyaltyService`, which extends `LoyaltyServiceBase`, may override `UpdateLoyaltyCardId` to add its own behaviour, and removal then goes through that override automatically. It also keeps one code path that resolves the cart id and builds the controller for card changes, so the two can't drift. The new method stays off the interface for now. Adding a member to `ILoyaltyService` would break any other implementers, and callers that hold the base class or a subclass can use it directly.

Some concrete values. With `loyaltyCardId` = "   ", the controller receives "   " today and will receive null, so the card is removed. With " 12345 ", it receives " 12345 " today and will receive "12345". With "", it receives "" today and null afterwards. That is the removal the parameter description promised, now in the form the summary names. With null, nothing changes. A normal value like "12345" passes through untouched, because trimming a string with no surrounding whitespace gives back the same text.

One edge case is a card number whose leading or trailing whitespace was significant. I don't think real loyalty numbers carry meaningful edge spaces, and the update method's doc comment will say plainly that the value is trimmed, so the behaviour is not hidden. Interior spaces are left alone, because `Trim` only touches the ends. The response type, the data level handling and the cart resolution all stay as they are. Only the string handed to the controller can differ, and only for blank input or input with edge whitespace.

The update method's summary and parameter text will be rewritten to the single rule: null, empty or whitespace-only removes the card, and anything else is trimmed. The summary will also point to `RemoveLoyaltyCardId` with a cref. The new method and the helper each get doc comments in the file's existing style: summary, params and returns, with `<see cref="ShoppingCart"/>` in the new method's returns. The helper is private static because it uses no instance state, and there is no reason to widen the class's surface for it.

Tests should check that the controller receives null for null, "", "   " and a tab-only string passed to `UpdateLoyaltyCardId`. They should check that " 12345 " arrives as "12345" and that "12345" arrives unchanged. Another test should confirm that `RemoveLoyaltyCardId` calls the overridable `UpdateLoyaltyCardId` with a null card number and the same `isCheckoutSession` and `dataLevel`, which a test subclass that records its arguments can observe. Finally, a test should confirm the response from `RemoveLoyaltyCardId` is exactly what the update call returned.

@@ -118,10 +118,11 @@
 
         /// <summary>
         /// Update the loyalty card number for the current customer.
-        /// Note that the card number should be set as null to remove the existing card from cart.
+        /// A null, empty or whitespace-only card number removes the existing card from cart; see also <see cref="RemoveLoyaltyCardId"/>.
+        /// Surrounding whitespace is trimmed from a non-blank card number before it is applied.
         /// </summary>
         /// <param name="isCheckoutSession">Flag indicating whether the current session is checkout session or not.</param>
-        /// <param name="loyaltyCardId">Loyalty card number that needs to be set. Empty card number removes the existing card number from cart.</param>
+        /// <param name="loyaltyCardId">Loyalty card number that needs to be set. A null, empty or whitespace-only card number removes the existing card number from cart.</param>
         /// <param name="dataLevel">Shopping cart data level.</param>
         /// <returns>An instance of <see cref="ShoppingCart"/>.</returns>
         public virtual ShoppingCartResponse UpdateLoyaltyCardId(
@@ -132,6 +133,7 @@
             var response = new ShoppingCartResponse();
             Core.Models.CartType cartType = this.ServiceUtility.GetCurrentCartType(isCheckoutSession);
             var sessionType = this.ServiceUtility.GetSessionType();
+            string normalizedLoyaltyCardId = NormalizeLoyaltyCardId(loyaltyCardId);
 
             this.ExecuteAfterRequestValidation(
                 response,
@@ -141,10 +143,33 @@
                     var customerId = this.ServiceUtility.GetCurrentCustomerId();
                     var controller = new Core.Controllers.LoyaltyController();
                     controller.SetConfiguration(this.Configuration);
-                    response.ShoppingCart = controller.UpdateLoyaltyCardId(cartId, loyaltyCardId, customerId, dataLevel, this.ProductValidator, this.SearchEngine);
+                    response.ShoppingCart = controller.UpdateLoyaltyCardId(cartId, normalizedLoyaltyCardId, customerId, dataLevel, this.ProductValidator, this.SearchEngine);
                 });
 
             return response;
         }
+
+        /// <summary>
+        /// Removes the loyalty card number from the cart of the current customer.
+        /// </summary>
+        /// <param name="isCheckoutSession">Flag indicating whether the current session is checkout session or not.</param>
+        /// <param name="dataLevel">Shopping cart data level.</param>
+        /// <returns>An instance of <see cref="ShoppingCart"/>.</returns>
+        public virtual ShoppingCartResponse RemoveLoyaltyCardId(
+            bool isCheckoutSession,
+            Core.Models.ShoppingCartDataLevel dataLevel)
+        {
+            return this.UpdateLoyaltyCardId(isCheckoutSession, null, dataLevel);
+        }
+
+        /// <summary>
+        /// Normalizes a loyalty card number supplied for the cart.
+        /// </summary>
+        /// <param name="loyaltyCardId">The loyalty card number as supplied by the caller.</param>
+        /// <returns>Null when the card number is null, empty or whitespace only; otherwise the trimmed card number.</returns>
+        private static string NormalizeLoyaltyCardId(string loyaltyCardId)
+        {
+            return string.IsNullOrWhiteSpace(loyaltyCardId) ? null : loyaltyCardId.Trim();
+        }
     }
 }
